Entering the small cave while its power is out currently wipes the level's energy and saves the loss on every visit, so anything gained there since the last visit disappears. The energy should be lost only once. The alarm and power-down sound should stop replaying after the player has sat through the alarm. If the player leaves before then, they should play again next time without costing more energy. Leaving the cave mid-alarm must also not leave the facility warning switched on elsewhere in the game. Radiation and oxygen hazards should still start after the outage.

The block in Start that handles the power failure asks only one question: does player data hold restored_cavesmall_power. As long as that key is absent, every start of the scene raises facility_warning_state, sets the level's total energy to 0, saves the level resources, waits one second, lowers the warning and plays the power-down sound if there is one. Nothing records that any of this has happened before.

The harm lies in the pairing of SetTotalEnergy(0) with SaveLevelResources(). A power failure is an event, but the code treats it as a condition that holds until power is restored, and so it applies the event's cost again on each arrival. A player who walks out to fetch something before restoring power comes back to find the level emptied a second time, and the loss is already saved.

Take a level whose total energy is 100 on the first visit. Two seconds in, it drops to 0, and that is the story working as meant. Suppose the level's energy then stands at 40 when the player leaves with power still out. Under the present lines the next visit reaches the same block after the same two seconds and writes 0 over the 40. With the loss remembered, the first visit still goes from 100 to 0, but the second leaves the 40 alone.

There is a second weakness in the same block. The warning is raised in player data and lowered only after WaitForSeconds(1.0f). If the scene is unloaded within that second, Unity stops the coroutine and the lowering call never runs. The flag then stays true in data that outlives the scene, and whatever reads it elsewhere probably goes on showing an alarm. The next cave visit with power out happens to lower it, but only by going through the whole failure again.

That accidental repair matters for the design. If I simply skipped the block on later visits, I would also remove the one thing in these lines that corrects a warning left standing. So a visit after the outage has been shown still has to write facility_warning_state as false, which is the value such a visit ends with today.

I want two separate facts in player data rather than one. The first says that the energy has been taken, and the second says that the alarm has been held for its full second. A single mark forces a bad choice: written at the drain, it makes a player who leaves half a second later miss the alarm and the sound for good; written after the wait, it lets that same player lose energy twice. With two marks, each records exactly the thing it guards.

Consider a first visit abandoned at 2.5 seconds. Today the energy is 0, the warning stays true and the next visit drains again. With two marks the energy is 0 and the drain is recorded, the warning is lowered on the way out, and the alarm counts as not yet shown. On the next visit the alarm runs for its second and the sound follows, but any energy present by then is untouched.

Lowering the warning on the way out belongs in OnDisable, because Unity calls it both when the object is deactivated and when it is destroyed with the scene. A finally block inside the coroutine looks tempting, but Unity does not promise to run it when it abandons an iterator. A private flag tells OnDisable whether this scene raised the warning, so leaving the cave at any other moment does not touch a warning that some other place may own.

If only the component is disabled while its object stays active, the coroutine carries on. OnDisable then lowers the warning early, and the coroutine lowers it once more when its second ends. Writing false twice does no harm, so I see no need for special handling there.

I move the sequence into its own coroutine and have Start wait on it. Start then reads as a short list: music flag, outage if power is out, hazards. Waiting on the nested coroutine keeps the present order, so on a full outage the hazards still begin after the one-second alarm, about three seconds in. Once the outage has been shown there is no alarm to wait for, and the hazards begin at about two seconds, which is when they already begin once power is restored. Inside the sequence I keep the order of raising the warning, draining and saving, then waiting, lowering and playing the sound.

Both marks follow the naming of restored_cavesmall_power and are tested with HasPlayerDataValue, the way the other keys are, so presence alone carries the meaning. No existing key changes its name or value. Saves that already went through the failure hold neither mark, so if power is still out they see one more complete outage, including one last drain. I cannot tell such a save from a fresh one with the keys these lines use, and guessing from an energy of 0 would be wrong for a level that is legitimately empty.

The drain mark is set right after the level resources are saved. If player data reaches disk on a different schedule, a crash between the two could leave the loss saved without its mark, and the next visit would drain again, which is no worse than today. How SetPlayerData persists, and whether starting a new game clears player data together with level resources, still has to be checked.

I know that WaterTransferDial singles out the CaveSmall resource by name, so this level's stores are probably something the player works with, which makes silently emptying them more costly. Nothing about that name changes here, and the level resource is still fetched and saved through the same ResourceManager calls.

A test should pin down four cases with power out. A fresh visit ends with energy 0, the warning false and both marks present. A second visit with energy 40 keeps 40, ends with the warning false and plays no sound. A visit destroyed during the alarm leaves the warning false and only the drain mark, and the visit after it replays the alarm without draining. A visit that starts with the warning wrongly true and the outage already shown ends with it false. With restored_cavesmall_power present, the outage should not run at all and the hazards should start after the two-second wait.

@@ -1,8 +1,11 @@
 /*
  * Sets up the small cave scene. Awake caches the data managers and player components that every
- * coroutine here reads, so it must run first. Start sets persistent flags and drains the level's
- * energy while power is unrestored. It then leaves two endless loops applying high radiation and
- * medium oxygen hazards, while ShowNarrativeScreen runs alongside it from its first frame.
+ * coroutine here reads, so it must run first. Start sets persistent flags and, while power is
+ * unrestored, waits for HandlePowerOutage. It then leaves two endless loops applying high radiation
+ * and medium oxygen hazards, while ShowNarrativeScreen runs alongside it from its first frame.
+ * The outage takes the level's energy only once. Its warning and sound come back on later visits
+ * only until one visit has held the warning to its end. OnDisable clears a warning that is still
+ * raised when the scene goes away.
  */
 using UnityEngine;
 using System;
@@ -20,6 +23,15 @@
 	private PlayerManager playerManager;
 	private LevelResource levelResource;
 	private PlayerInteractiveRobot playerInteractiveRobot;
+	
+	// Player data keys that remember the power outage between visits. Only their presence counts.
+	// They are separate because the player can leave after the energy is lost but before the
+	// warning is over.
+	private const string EnergyDrainedKey = "drained_cavesmall_energy";
+	private const string OutageShownKey = "shown_cavesmall_outage";
+	
+	// True only while this scene itself holds facility_warning_state up.
+	private bool isWarningRaised = false;
 		
 	public virtual void Awake ()
 	{
@@ -39,6 +51,22 @@
 
 		playerAttributes = playerManager.GetPlayerAttributes();
 		playerAttributesFeedback = playerManager.GetPlayerAttributesFeedback();
+	}
+
+	public virtual void OnDisable ()
+	{
+		// Unloading the scene stops HandlePowerOutage wherever it is waiting. The warning state
+		// lives in player data, so without this it would stay raised outside the cave.
+		if(isWarningRaised)
+		{
+			ClearFacilityWarning();
+		}
+	}
+	
+	private void ClearFacilityWarning()
+	{
+		isWarningRaised = false;
+		gameDataManager.SetPlayerData("facility_warning_state", false);
 	}
 
 	public virtual IEnumerator ShowNarrativeScreen()
@@ -70,21 +98,47 @@
 		if(!gameDataManager.HasPlayerDataValue("start_cavesmall_music"))
 			gameDataManager.SetPlayerData("start_cavesmall_music", true);
 				
-		// This branch runs on every start of the scene until restored_cavesmall_power exists in
-		// player data, and each such start zeroes the level energy again and saves it.
+		// The outage only matters until restored_cavesmall_power exists in player data. It is
+		// awaited, so the hazards begin after the warning is over.
 		if(!gameDataManager.HasPlayerDataValue("restored_cavesmall_power"))
+		{
+			yield return StartCoroutine(HandlePowerOutage());
+		}
+		
+		StartCoroutine(HandleEnvironmentRadiationDamage());
+		StartCoroutine(HandleEnvironmentOxygenDamage());
+	}
+	
+	public virtual IEnumerator HandlePowerOutage()
+	{
+		// Once the outage has been shown, later visits find the power already gone. They only
+		// make sure that no warning is left standing from an earlier visit.
+		if(gameDataManager.HasPlayerDataValue(OutageShownKey))
+		{
+			ClearFacilityWarning();
+		}
+		else
 		{
 			LevelResource lr = resourceManager.GetCurrentLevelResource();
 			
-			// The warning state is held true for one second and then cleared.
+			// The warning state is held true for one second and then cleared. The field lets
+			// OnDisable clear it if this coroutine is stopped before the second is over.
+			isWarningRaised = true;
 			gameDataManager.SetPlayerData("facility_warning_state", true);
 			
-			lr.SetTotalEnergy(0);
-			resourceManager.SaveLevelResources();
+			// A visit that was cut short has already paid with its energy, so a repeated warning
+			// leaves alone whatever the level holds by now.
+			if(!gameDataManager.HasPlayerDataValue(EnergyDrainedKey))
+			{
+				lr.SetTotalEnergy(0);
+				resourceManager.SaveLevelResources();
+				gameDataManager.SetPlayerData(EnergyDrainedKey, true);
+			}
 		
 			yield return new WaitForSeconds(1.0f);	
 		
-			gameDataManager.SetPlayerData("facility_warning_state", false);
+			ClearFacilityWarning();
+			gameDataManager.SetPlayerData(OutageShownKey, true);
 			
 			FacilityPowerAudio facilityPowerSound = null;
 
@@ -101,8 +155,6 @@
 			
 		}
 		
-		StartCoroutine(HandleEnvironmentRadiationDamage());
-		StartCoroutine(HandleEnvironmentOxygenDamage());
 	}
 	
 	public virtual IEnumerator HandleEnvironmentRadiationDamage()
